When reading an alarm suppression parameter fails on a device that was reachable when the control opened, nothing records it: the grid row stays as it was and looks current. Support staff need a diagnostic trace saying which parameter failed and in what connection state, and when it reads again. Repeated failures of one parameter must not flood the output. What the user sees stays unchanged.

Notify treats a result with HasError in one of two ways. If isOnlineDevice is false, it shows a message box with the parameter id; if it is true, it simply returns. Leaving the row alone is a sensible choice for the display, but in the second case the failure disappears completely. Someone looking into a wrong or empty row cannot tell a value that was just read from one left over after a failed read.

I don't want to extend the message box to online devices. A modal dialog for each failed result would get in the user's way, and the existing condition shows that the silence on screen is deliberate. What is missing is a record, so System.Diagnostics.Trace fits: it needs no new service, and whoever hosts the tool decides where the output goes. The failure entry carries the id and the state from ConnectionManager.GetConnectionState(device) at that moment, because isOnlineDevice only reflects how things stood at opening. A dropped connection and a rejected read on a live one then look different in the trace.

Results are pushed to this method, probably again and again while the control is subscribed, so tracing every failure could bury everything else. I therefore remember which ids are currently failing and write only on a change: a warning at the first failure, an information entry at the next success. The set holds IdString rather than ParameterId, since a string has dependable hashing and I would otherwise have to check how ParameterId implements it. No locking is added; Notify already touches the grid's binding source directly, so it presumably runs on the UI thread.

Take one parameter on a device that was online at opening, with the results failure, failure, success. Today both failures return without a sign and the success refreshes the row, so nothing shows that there was a gap. With the change, the first failure writes a warning with the id and state, the second writes nothing, and the success writes one information entry before the row is refreshed as before. For a device that was lost at opening, two failures still give two message boxes but only one warning, written before the first box opens so that it doesn't wait for the user to close it. A parameter that never fails produces no entry at all.

The comment above the error branch needs to mention the trace, since it describes how failures are handled. The fieldbus controls that call Initialize with a device and an error list are unaffected. A test with a trace listener should pin down the failure, failure, success sequence, a further failure after recovery producing a second warning, and two parameters failing independently with one warning each. It should also confirm that a failed read on an online device still leaves the row untouched and opens no dialog.

@@ -11,6 +11,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -64,6 +65,12 @@
 
 		private List<IParameter> alarmSuppressionParameters;
 
+		/// <summary>
+		/// Id strings of the parameters whose last read failed. Only a change of this set is
+		/// traced, so a parameter that keeps failing gives one entry.
+		/// </summary>
+		private readonly HashSet<string> failedReadIds = new HashSet<string>();
+
 		private IApplicationController applicationController;
 
 		private IParameterManager parameterManager;
@@ -268,18 +275,37 @@
 			ParameterManager.Subscribe(this, parameters);
 		}
 
+		private void TraceReadFailure(ParameterId parameterId)
+		{
+			if (failedReadIds.Add(parameterId.IdString))
+			{
+				// The current state is traced because isOnlineDevice only tells the state at opening.
+				Trace.TraceWarning("Alarm suppression: reading parameter {0} failed (connection state {1}); its row is left unchanged.", parameterId.IdString, ConnectionManager.GetConnectionState(device));
+			}
+		}
+
+		private void TraceReadRecovery(ParameterId parameterId)
+		{
+			if (failedReadIds.Remove(parameterId.IdString))
+			{
+				Trace.TraceInformation("Alarm suppression: parameter {0} can be read again.", parameterId.IdString);
+			}
+		}
+
 		public void Notify(IParameterResult parameterResult)
 		{
 			// A failed read changes no row; a message is shown only for a device that was lost
-			// when the control was opened.
+			// when the control was opened. The trace records the failure in both cases.
 			if (parameterResult.HasError)
 			{
+				TraceReadFailure(parameterResult.Parameter.Id);
 				if (!isOnlineDevice)
 				{
 					ShowErrorMessage(OperationType.Read, parameterResult.Parameter.Id);
 				}
 				return;
 			}
+			TraceReadRecovery(parameterResult.Parameter.Id);
 			SuppressedAlarm suppressedAlarm = suppressedAlarms.Find((SuppressedAlarm alarm) => alarm.ParameterId == parameterResult.Parameter.Id);
 			RefreshSuppressedAlarm(suppressedAlarm, parameterResult);
 			// ResetBindings(false) refreshes the grid from the list after the row object was
